In CM05300DataUnit, each of the six lap values is declared twice: once as a private field with its own comment, and once as a public property that only passes the field through. The row constructor writes to the private names while callers use the public ones, and ID is stored under a different name, mLapid, which needs a comment to explain it. Please simplify the class so each value is declared once and goes by one name throughout. Property names, types, read and write access, defaults and the values copied from a row must stay as they are.

CM05300DataUnit is a plain holder for six values of a lap split: LAPNO, ID, LAPMEI, NUMBER, KIROKU and KYOGIFLG2. Each one exists today as a private field and again as a public property. Every getter returns its field and every setter assigns value to it. None of the twelve accessors checks, converts or computes anything, so the fields hide no rule and protect no invariant. They are a second copy of the declaration and nothing more.

That second copy has a cost. Each field carries a summary comment, and the matching property repeats the same text with a suffix saying it is the accessor. Changing the type or description of one value means touching the field, its comment, the property and the property's comment, and nothing keeps the comments in step. A new value would need the same set of pieces, plus a correctly paired getter and setter. A getter that returns the wrong field of the same type, say mLapid in place of mLapno, would compile without complaint.

The naming adds a smaller problem. Five of the fields are their property name in mixed case with an m in front, but ID is stored in mLapid. The code admits that this is surprising, because a comment inside the property says what backs it. The same comment also records something useful: the row constructor copies no lap ID, so ID is only filled through its setter. I want to keep that second fact and make the first one unnecessary.

The straightforward answer is to let the compiler supply the storage with auto-implemented properties. Each value then has one declaration, one summary and one name, and a getter can no longer be paired with the wrong field. The mLapid mismatch disappears with the field itself. I considered only renaming mLapid to match its property, but that would cure the oddest symptom and leave all six values declared twice.

I also considered going further and making the properties settable only during construction, or turning the class into an immutable type. That does not fit how it is used. The CM05300 screen finds a unit by LAPNO and then assigns KYOGIFLG2 on it, and MN00900 creates an empty unit and fills the properties one at a time. Both need public setters after construction. So every property keeps a public get and a public set, and LAPMEI and NUMBER stay string while KIROKU stays decimal.

With the fields gone, the row constructor has to assign the properties instead. It reads unit.LAPNO, unit.LAPMEI, unit.NUMBER, unit.KIROKU and unit.KYOGIFLG2, and each now goes to the property of the same name. I keep the this prefix the constructor already uses, because it makes clear which side is the new object and which is the row. Both sides of each assignment then share a name, so a wrong pairing stands out immediately. The properties are not virtual, so calling their setters during construction cannot reach an override in a derived class.

Take a row with LAPNO 13021, LAPMEI "1000m", NUMBER "12", KIROKU 185.32 and KYOGIFLG2 0. Under the present lines the constructor puts 13021 in mLapno, "1000m" in mLapmei, "12" in mNumber, 185.32 in mKiroku and 0 in mKyogiflg2, and the getters hand back those same values. Nothing there touches mLapid, so ID reads 0. Under the new lines the five values go straight into their properties, the getters return the same five, and ID still reads 0 because the constructor still does not assign it. The decimal is copied with no arithmetic in either form, so its scale is kept too.

Now take a unit built through an object initialiser with LAPNO = 13022, ID = 2, LAPMEI = "2000m", NUMBER = "", KIROKU = -1 and KYOGIFLG2 = 0, which is how the existing lap tests create their data. Today each assignment runs a setter that stores value in a field; afterwards each runs a generated setter that stores value in compiler-provided storage. Reading back gives 13022, 2, "2000m", an empty string, -1 and 0 either way. The -1 matters, since the CM05300 screen compares KIROKU with -1 and with 0, and neither form alters it.

Defaults deserve the same care. None of the private fields has an initialiser, so a value nobody has set is 0 for the int and decimal members and null for the two strings. Auto-implemented properties without initialisers start from exactly the same defaults. I deliberately do not give LAPMEI or NUMBER an empty string as a starting value, tempting as that is, because a caller could tell it apart from null.

The comments need a little attention. The property summaries stay as they are, since they describe the public members. The comment on ID must lose its sentence about mLapid, which would be false once that field is gone, while the remark about the constructor remains true and helps anyone wondering why ID is 0 after building from a row. For that reason ID keeps its braces on separate lines with the remark inside, while the other five fit on one line each. The constructor's remark that the record is held as a decimal is still correct.

The one thing that truly changes is the set of private field names. Source code outside the class cannot refer to them, so only reflection or a serializer that works on fields could notice. The class declaration has no serialisation attribute directly above it, and a serializer that goes through public properties would see the same names as before. I think a dependency on the private names is unlikely, but a quick search of the solution for mLapid and mKiroku is worth doing. As for language level, a caller already uses a lambda, which arrived in the same C# version as auto-implemented properties, so the compiler probably accepts them here as well.

For tests, the existing initialiser-based lap data already exercises the setters. What I would pin down in addition is the row constructor: give it a row with five distinct values, including a decimal such as 185.32, and check that each arrives in the property of the same name. The same test should check that ID is 0 until it is assigned and holds the assigned value afterwards. That covers the only place where a slip in this change could go unnoticed by the compiler.

@@ -8,92 +8,40 @@
     public class CM05300DataUnit
     {
         /// <summary>
-        /// ラップ№
-        /// </summary>
-        private int mLapno;
-
-        /// <summary>
-        /// ID
-        /// </summary>
-        private int mLapid;
-
-        /// <summary>
-        /// ラップ名称
-        /// </summary>
-        private string mLapmei;
-
-        /// <summary>
-        /// 背番
-        /// </summary>
-        private string mNumber;
-
-        /// <summary>
-        /// 記録
-        /// </summary>
-        private decimal mKiroku;
-
-        /// <summary>
-        /// フラグ
-        /// </summary>
-        private int mKyogiflg2;
-
-
-
-        /// <summary>
         /// ラップ№ アクセサ
         /// </summary>
-        public int LAPNO
-        {
-            get { return mLapno; }
-            set { mLapno = value; }
-        }
+        public int LAPNO { get; set; }
 
         /// <summary>
         /// ID アクセサ
         /// </summary>
         public int ID
         {
-            // ID is backed by mLapid. The row constructor below does not copy a lap ID, so ID is
-            // set only through this setter.
-            get { return mLapid; }
-            set { mLapid = value; }
+            // The row constructor below does not copy a lap ID, so ID is set only through this
+            // setter.
+            get;
+            set;
         }
 
         /// <summary>
         /// ラップ名称 アクセサ
         /// </summary>
-        public string LAPMEI
-        {
-            get { return mLapmei; }
-            set { mLapmei = value; }
-        }
+        public string LAPMEI { get; set; }
 
         /// <summary>
         /// 背番 アクセサ
         /// </summary>
-        public string NUMBER
-        {
-            get { return mNumber; }
-            set { mNumber = value; }
-        }
+        public string NUMBER { get; set; }
 
         /// <summary>
         /// 記録 アクセサ
         /// </summary>
-        public decimal KIROKU
-        {
-            get { return mKiroku; }
-            set { mKiroku = value; }
-        }
+        public decimal KIROKU { get; set; }
 
         /// <summary>
         /// フラグ アクセサ
         /// </summary>
-        public int KYOGIFLG2
-        {
-            get { return mKyogiflg2; }
-            set { mKyogiflg2 = value; }
-        }
+        public int KYOGIFLG2 { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -110,12 +58,12 @@
         {
             // Copies lap number, name, bib, record and flag from the row. KIROKU keeps the row's
             // decimal unchanged.
-            this.mLapno = unit.LAPNO;
-            this.mLapmei = unit.LAPMEI;
-            this.mNumber = unit.NUMBER;
+            this.LAPNO = unit.LAPNO;
+            this.LAPMEI = unit.LAPMEI;
+            this.NUMBER = unit.NUMBER;
             // The record is held as a decimal, so its unit and scale follow the query row.
-            this.mKiroku = unit.KIROKU;
-            this.mKyogiflg2 = unit.KYOGIFLG2;
+            this.KIROKU = unit.KIROKU;
+            this.KYOGIFLG2 = unit.KYOGIFLG2;
 
         }
 
